Scratching always wears a target down until it breaks, unless the actor's motive fills or something interrupts first. Content authors cannot set up a scratch interaction that damages a building or durable object but leaves it in one piece, so cosmetic or low-stakes scratching always risks costing the player the object.

Add an opt-in, per-definition setting that makes scratching end while the target can still survive, and that stops the interaction being offered on a target the next scratch would break. This must hold when several actors scratch the same thing. Existing definitions must behave exactly as now.

The loop today has three ways out: an exit reason, a full motive, or a broken target. Each pass plays the ScratchPost animation, applies motive changes and takes one point off the building's health or the object's durability. Nothing on the definition influences the third way out. An actor whose motive fills slowly will therefore take the target down to nothing, and an author who wants wear without loss has no means of saying so.

I want a boolean on the definition, off by default. A definition that never mentions it, such as the one the program registers for scratching walls, then keeps its present outcome. With the flag off, the new question is answered with false at once, so Test comes down to the result of IsScratchable and the loop runs as before.

The obvious cheap approach is to clamp: let the swipe land and hold health at one point. I don't like it, because the loop would carry on with the actor clawing at something that no longer wears, filling its motive for free until it is full or an exit reason arrives. Stopping the session is more honest. A tunable minimum condition is the other candidate, but health is an integer and durability is compared as a float, so a single threshold would need explaining for both. "One scratch short of breaking" means the same thing for either.

The rule belongs in one helper that takes both components and says whether the next scratch must be withheld. It has to pick the component the way the loop does: if there is a building, its health decides, otherwise durability does. If the helper looked at durability for an object that carries both components, Test could approve a target whose health is about to run out. The size of a scratch also becomes a named constant, shared by the prediction and by the two places that apply damage, so the forecast and the blow cannot drift apart.

Take a building with health 3 and a motive that never fills. Under the present lines health goes 2, 1, 0, and the loop stops on the third scratch because health is no longer above zero. With the setting on, the first check computes 3 - 1 = 2 and proceeds, the second computes 2 - 1 = 1 and proceeds, and the third computes 1 - 1 = 0 and leaves the loop. The building keeps 1 health after two scratches. If the same building is then tested again, today's Test still offers it, provided construction is complete, while the new one refuses it.

Fractions work too. An object with durability 2.5 goes to 1.5, then 0.5, and today a third scratch takes it to zero or below. With the setting on, the third check sees 0.5 - 1 = -0.5 and stops, leaving 0.5. The comparison is at or below zero in both the check and the existing breakage condition, so a value of exactly 1 counts as one that would break.

Test alone is not enough, since time passes between the offer and the first swipe, and other actors can wear the target down meanwhile. So the loop asks before each animation, which also covers a target that became too fragile while the actor was walking over. It has to ask again after the animation: two actors facing a building at health 2 both pass the first check, one lands and leaves 1, and without a second look the other would take it to 0. In that case the second actor's swipe does nothing, and I leave before ApplyMotiveChanges and before the scratch is counted, because a swipe that did not land should not be rewarded.

Leaving with a plain break suits this. The destroyed flag starts as false and is not touched on that path, so the session ends as one in which the target survived. Buffs are rolled after the loop, and a spared session can be shorter than one that runs to breakage, so authors should expect fewer scratches on weak targets. I see that as a natural consequence rather than something to compensate for.

Some comments need to follow. The one about both motives being null says the loop ends only on breakage or an exit reason, which is no longer the full list. The health 3 example should mention what happens under the new setting, and the summary at the top should describe both the early end and the extra filter in Test.

Tests should pin down the default first: health 3 still breaks on the third scratch and a target at health 1 is still accepted. With the setting on, health 3 should end at 1, durability 2.5 should end at 0.5, and Test should refuse health 1 but accept health 2. The case most worth having is two actors on a building at health 2, where exactly one scratch lands and the building finishes at 1.

@@ -1,7 +1,9 @@
 /*
  * Implements an interaction in which an actor scratches a building or a durable object until the
  * object breaks, the actor's destructive (or relax) motive fills, or the interaction is told to
- * exit. Test filters actors by an optional trait list and targets through IsScratchable.
+ * exit. With SpareTarget set, it ends one scratch short of breaking the object instead. Test
+ * filters actors by an optional trait list and targets through IsScratchable, and with SpareTarget
+ * set it also refuses targets that the next scratch would break.
  * CreateInteractionInstance hands back the nested interaction, whose Run coroutine routes to the
  * target, loops a one-shot scratch animation that removes one point of health or durability per
  * pass, and rolls buffs once the loop ends. A broken building is only flagged as completely
@@ -33,6 +35,17 @@
         /// </summary>
         public TraitType[] OnlyAllowedTraits;
 
+        /// <summary>
+        /// When set, the actor stops while the target can still survive, and targets that the next
+        /// scratch would break are not offered at all. Off by default.
+        /// </summary>
+        public bool SpareTarget = false;
+
+        /// <summary>
+        /// Points of health or durability that each scratch removes.
+        /// </summary>
+        private const int DamagePerScratch = 1;
+
         public override bool Test(GameObject actor, GameObject target, bool isAutonomous)
         {
             if (OnlyAllowedTraits != null && OnlyAllowedTraits.Length > 0 && !TraitComponent.HasAnyTrait(actor, OnlyAllowedTraits))
@@ -40,7 +53,31 @@
                 return false;
             }
 
-            return IsScratchable(target);
+            if (!IsScratchable(target))
+            {
+                return false;
+            }
+
+            return !MustSpare(target.GetComponent<BuildingComponent>(), target.GetComponent<DurabilityComponent>());
+        }
+
+        /// <summary>
+        /// True when SpareTarget is set and one more scratch would break the target. A building is
+        /// judged by its health alone, matching what the scratch loop damages.
+        /// </summary>
+        private bool MustSpare(BuildingComponent building, DurabilityComponent durabilityComp)
+        {
+            if (!SpareTarget)
+            {
+                return false;
+            }
+
+            if (building != null)
+            {
+                return building.GetHealthValue() - DamagePerScratch <= 0;
+            }
+
+            return durabilityComp != null && durabilityComp.Durability - DamagePerScratch <= 0f;
         }
 
         /// <summary>
@@ -99,7 +136,7 @@
                 ScratchObject scratchDef = Definition as ScratchObject;
                 bool shouldStopScratching = false;
                 // Falls back to RELAX when the actor has no destructive motive; if both are null,
-                // the loop ends only on breakage or an exit reason.
+                // the loop ends only on breakage, on sparing the target, or on an exit reason.
                 MotiveIntensityPair destructionMotive = mActorMotiveComponent.GetMotiveData(Motive.TRAIT_DESTRUCTIVE);
                 if (destructionMotive == null)
                 {
@@ -110,7 +147,20 @@
                 bool destroyed = false;
                 while (!HasAnyExitReason && !shouldStopScratching)
                 {                                        
+                    // Checked before the animation so the actor does not start a swipe that must
+                    // not land.
+                    if (scratchDef.MustSpare(building, durabilityComp))
+                    {
+                        break;
+                    }
+
                     yield return PlayAnimation(OneShotAnimState.ScratchPost);
+
+                    // Another actor may have worn the target down while the animation played.
+                    if (scratchDef.MustSpare(building, durabilityComp))
+                    {
+                        break;
+                    }
 
                     ApplyMotiveChanges();
 
@@ -118,8 +168,8 @@
                     if (building != null)
                     {
                         // One point per pass, so a building with health 3 is broken on the third
-                        // scratch.
-                        int health = building.GetHealthValue() - 1;
+                        // scratch. With SpareTarget set, the loop ends after the second instead.
+                        int health = building.GetHealthValue() - DamagePerScratch;
                         building.SetHealthValue(health);
                         if (health <= 0)
                         {
@@ -131,7 +181,7 @@
                     {
                         // This branch depends on the target having a DurabilityComponent, which
                         // IsScratchable required for a non-building target.
-                        durabilityComp.ChangeDurability(-1f);
+                        durabilityComp.ChangeDurability(-DamagePerScratch);
                         if (durabilityComp.Durability <= 0f)
                         {
                             shouldStopScratching = true;
